A component that has several data paths to write, each with its own value, cannot hand them over together: it has to build write request objects or repeat single writes and number them itself. Let callers write a list of paths with a matching list of values in one call, numbered consecutively from a starting client reference. Reject lists of unequal length before anything is written. Existing implementations must keep compiling.

IDataManager writes a DataPath only one at a time: Write takes one client reference, one path, one CoDIAValue and a completion delegate. The comment on the batched form says outright that there is no list-of-DataPath overload and that batches go through a WriteRequestData array. A component that already holds paths and values therefore either translates them into request objects or writes its own loop, and in that loop it has to keep the references, paths and values aligned by hand.

The obvious move is another Write member on the interface, but every class that implements IDataManager would then have to supply it before it compiles, and IDataAccessManager extends this interface, so the demand would spread there too. A default body in the interface depends on language and runtime support that I would have to check first. An extension method avoids both: it needs only the existing single-path Write, works on any implementation, and reads like an ordinary overload at the call site. I also decide against building a WriteRequestData array inside it, because how those objects are constructed from a path still has to be checked, while the single-path Write already accepts exactly what the lists contain.

Take offset 100, paths A and B, and values 5 and 7, each wrapped as a CoDIAValue. Today no Write overload accepts the two lists, so the call does not compile. With the extension, the manager receives Write(100, A, 5, callback) and then Write(101, B, 7, callback). With paths A and B but only the value 5, an ArgumentException naming values comes out before the first write, so a mismatch never leaves A written and B forgotten. That is why the counts are compared ahead of the loop.

The batch is not atomic. Each path is a separate write that gets the same delegate, so a caller should expect a completion per path, not one for the whole list, and probably tells them apart by client reference. If the manager throws on the second path, the first write has already been issued. Two empty lists issue no write, so the delegate is never handed over; a caller that waits for a completion has to know this, and the summary says so. The comment on the WriteRequestData form stays correct about the interface itself but needs to point to the new route, or readers will conclude that lists of paths are unsupported.

A test with a recording IDataManager should pin the order, the references 100 and 101, the pairing of paths with values, and that the same delegate reaches each write. It should also check that unequal lists throw with nothing recorded, in both directions, and that empty lists record nothing. Existing calls with a single DataPath still bind to the interface member, since instance methods win over extensions.

@@ -35,8 +35,9 @@
         void Write(int clientReference, DataPath parameter, CoDIAValue value, WriteCompleteNotificationDelegate writeCompleteNotification);
         void Write(int clientReference, DataObjectReferenceValue dataObject, CoDIAValue value, WriteCompleteNotificationDelegate writeCompleteNotification);
         /// <summary>
-        /// Write has no list-of-DataPath overload; batched writes go through a WriteRequestData
-        /// array.
+        /// The interface itself has no list-of-DataPath Write; batched writes go through a
+        /// WriteRequestData array. DataManagerWriteExtensions writes a list of DataPaths one by
+        /// one.
         /// </summary>
         void Write(DataAccessService.WriteRequestData[] writeDataObjects, WriteCompleteNotificationDelegate writeCompleteNotification);
         void Write(DataAccessService.WriteRequestData writeDataObject, WriteCompleteNotificationDelegate writeCompleteNotification);
@@ -44,4 +45,28 @@
         void Write(string server, DataAccessService.WriteRequestData[] writeDataObjects, WriteCompleteNotificationDelegate writeCompleteNotification);
         void Write(string server, DataAccessService.WriteRequestData writeDataObject, WriteCompleteNotificationDelegate writeCompleteNotification);
     }
+
+    /// <summary>
+    /// Write forms composed from the members of IDataManager, available on every implementation.
+    /// </summary>
+    public static class DataManagerWriteExtensions
+    {
+        /// <summary>
+        /// Writes values[i] to parameters[i] with the client reference clientReferenceOffset + i.
+        /// Each path is a write of its own and gets the completion delegate passed in; empty lists
+        /// write nothing, so nothing completes. Lists of unequal length are rejected up front.
+        /// </summary>
+        public static void Write(this IDataManager dataManager, int clientReferenceOffset, IList<DataPath> parameters, IList<CoDIAValue> values, WriteCompleteNotificationDelegate writeCompleteNotification)
+        {
+            if (parameters.Count != values.Count)
+            {
+                throw new System.ArgumentException("Exactly one value is needed for each path.", "values");
+            }
+
+            for (int index = 0; index < parameters.Count; index++)
+            {
+                dataManager.Write(clientReferenceOffset + index, parameters[index], values[index], writeCompleteNotification);
+            }
+        }
+    }
 }
